The level selection tests show that Next on a locked level hides the loading screen, but they never run the following frame. A locked pick could still start a level there, for example one whose number was stored by an earlier unlocked click, and no test would notice. I want tests showing that a locked selection never starts a level, while a later unlocked pick still does.

In the level selection test, the locked case is level 4 with unlockedLevels at 3. The test clicks it, presses Next and asserts that level 4 is marked Selected and that the LoadingScreen is not shown. It then moves straight on to clicking level 3. For the unlocked case, the file's own comment says the loading screen appears on Next and the level loads on the frame after. So the locked case stops one step short of the moment that matters. The hidden loading screen is only a proxy for "nothing loads", and no test runs the frame where a load would actually land.

The risk is real. The first-run test shows that clicking a locked level stores no level number, so PlayerPrefs keeps whatever an earlier unlocked click wrote. If Next on a locked selection skipped the loading screen but still acted on that stored number, the player would click level 3 and be dropped into level 2. The current assertions would all still pass.

I want two things. First, in the existing test I run a Player.Frame right after the locked Next and assert that Application.loadedLevelName is still "UILevelSelection". I also update the comment above it so it mentions the load as well as the loading screen. The extra frame does not disturb the rest of that test: the later checks are on Selected markers, and on Next followed by its own frame. Second, I add a focused test with unlockedLevels set to 2. It clicks level 2, checks that levelNumber reads 2, then clicks the locked level 3 and checks that levelNumber still reads 2. It presses Next, asserts no loading screen, runs a frame and asserts the scene is still "UILevelSelection". Finally it clicks level 2 again, presses Next, sees the loading screen, runs a frame and lands in "Level2". That last step proves the locked detour did not leave the menu stuck, and that an unlocked pick still works.

For example, take unlockedLevels 2 with clicks on 2 then 3. Today the only thing pinned down is that the loading screen stays hidden. After this change the tests also pin that levelNumber stays 2, and that one frame later the loaded level is still "UILevelSelection" rather than "Level2". With unlockedLevels 3 and a click on 4, the existing test now also asserts "UILevelSelection" after the frame.

I considered folding the stale-number case into the existing test, which already clicks 4 and then 3. But there the locked click comes first, so nothing unlocked has been stored yet, and the leak could not show up. A separate test with the unlocked click first isolates that order. Level 2 sits right at the unlockedLevels boundary, so it also checks that the limit counts as unlocked and the next level up does not. The new test relies on a Level2 scene existing, which is probable given that Level1 and Level3 load elsewhere in this file.

@@ -153,10 +153,12 @@
 		bool Has(int level, string part) => list.GetChild(level - 1).FindChild(part).gameObject.active;
 		Assert.True(!Has(2, "Lock") && !Has(3, "Lock") && Has(4, "Lock"));
 		// A locked level can still be marked as selected, but Next then does not show the loading
-		// screen.
+		// screen, and the frame after it loads no level either.
 		levels.OnLevelClick(4);
 		levels.OnNextClick();
 		Assert.True(Has(4, "Selected") && !Shown("LoadingScreen"));
+		Player.Frame();
+		Assert.Equal("UILevelSelection", Application.loadedLevelName);
 		levels.OnLevelClick(3);
 		Assert.True(Has(3, "Selected") && !Has(4, "Selected"));
 		GamePlayValues.isLevelFailed = true;
@@ -185,6 +187,31 @@
 	}
 
 	[Fact]
+	public void NextAfterALockedClickLoadsNothingUntilAnUnlockedLevelIsPicked()
+	{
+		PlayerPrefs.SetInt("unlockedLevels", 2);
+		Scenes.Open("UILevelSelection");
+		var levels = Script<UILevelSelection>();
+		// Level 2 is the last unlocked one, so clicking it stores its number, and clicking the
+		// locked level 3 afterwards leaves that stored number in place.
+		levels.OnLevelClick(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
+		levels.OnLevelClick(3);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
+		// The stored 2 must not leak through: with level 3 selected, Next neither shows the
+		// loading screen nor loads a level on the following frame.
+		levels.OnNextClick();
+		Assert.False(Shown("LoadingScreen"));
+		Player.Frame();
+		Assert.Equal("UILevelSelection", Application.loadedLevelName);
+		levels.OnLevelClick(2);
+		levels.OnNextClick();
+		Assert.True(Shown("LoadingScreen"));
+		Player.Frame();
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelSelectionButtonsOpenTheirScenesAndStorePages()
 	{
 		Scenes.Open("UILevelSelection");
